Enemies can spawn already dead. Start multiplies MaxHealth by the wave loop number and then chops the result down to whole points. A fractional base health below one, or a loop count of zero, therefore leaves CurrentHealth at 0. The next Update kills the enemy at once and hands out its score and drops without a fight. Truncation also shaves health off fractional values that should round up, and SetMaxHealth repeats the problem on every refill. Starting and refilled health should be the scaled value rounded to whole points. A positive configured health must never collapse to zero.

Today Start multiplies MaxHealth by WS.loopCurrent when a WaveSpawner exists and by 1 otherwise. It then copies the result into CurrentHealth with an (int) cast. SetMaxHealth repeats that cast whenever something refills the enemy. Update calls Die as soon as CurrentHealth is at or below zero and the dead flag is still false. Any path that leaves CurrentHealth at 0 right after Start therefore ends in an instant death. That death disables the collider and sprite, adds scoreToGive and runs the loot and character drops.

Two such paths exist. The (int) cast truncates toward zero, so a designer value such as MaxHealth 0.5 becomes 0. The loop multiplier is taken as is, so if loopCurrent is ever 0, which is plausible for a counter that probably starts from zero, every enemy's health is multiplied to 0 before it has a chance to act. In both cases the player collects score and drops from enemies that were never alive. Truncation also makes fractional health come out lower than intended. A base of 7.6 on loop 3 gives 22.8, which the cast turns into 22 rather than 23.

I want one rule for turning the scaled float into whole health points, used both in Start and in SetMaxHealth, so the two can never disagree again. I also want one place that decides the loop multiplier. The existing if/else around WS, including the redundant MaxHealth *= 1 branch, folds into a small private method that returns 1 when there is no spawner and otherwise the loop count clamped to at least 1. Start then reads as scale, then convert. The comment about truncation goes, because it would no longer be true. The example about base 20 on loop 3 becoming 60 stays correct.

For the conversion I considered Mathf.CeilToInt, since rounding up alone already keeps positive values off zero. Float products are not exact, though. A value that should be a whole number can come out a hair above it, such as 11.000001, and ceiling would then hand out an extra point at random. Mathf.RoundToInt followed by Mathf.Max(1, …) avoids that. Ordinary values land on the nearest point, and only a positive value that would round to zero is lifted to one.

Zero and negative values need care. An enemy can be created through AddComponent<EnemyHP>(), in which case MaxHealth starts at its default of 0 until the caller fills it in. I do not want to quietly turn an explicit zero into one point of health, because that would change what such callers get today. So the helper passes values at or below zero through with the same (int) cast as before. MaxHealth 0 still yields CurrentHealth 0, and a negative value truncates exactly as it does now. Only positive values that currently collapse to zero, or that lose a fraction to truncation, change.

Clamping the loop count instead of the final health is deliberate. If loopCurrent is 0 and base health is 20, clamping only the result would give 1 point, which is still wrong. Treating the loop as at least 1 gives the base 20, matching an enemy with no spawner present. I return the multiplier as a float from Mathf.Max(1f, WS.loopCurrent). That compiles whether loopCurrent is an int, which it probably is, or a float, so nothing on the spawner side has to change.

Some examples. With MaxHealth 0.5 and no spawner, today CurrentHealth becomes 0 and Die runs on the first Update. With the new lines it becomes 1 and the enemy needs a hit. With base 20 and loopCurrent 0, today the health is 0 and the enemy dies at once. Afterwards MaxHealth stays 20 and CurrentHealth is 20. With base 7.6 on loop 3, today gives 22 and the new lines give 23. With base 20 on loop 3, both give 60, so ordinary integer configurations keep their exact values.

MaxHealth is still scaled in place, so anything that reads it later, including SetMaxHealth, still sees the loop-scaled float. The SetMaxHealth summary needs a small update to say the value is rounded the same way as at spawn. The header comment at the top of the class also describes the scaling and gets a sentence about the clamp and rounding. Update, HurtEnemy and Die stay exactly as they are. With a positive starting health, the first Update no longer meets a value at or below zero.

A test should pin down four cases. A fractional positive MaxHealth below one starts at 1. A loop count of zero leaves health at its base. A fractional scaled value rounds to nearest instead of down. MaxHealth 0 still starts at 0. A test should also confirm that calling SetMaxHealth after damage restores the same rounded value Start produced.

One thing still has to be checked elsewhere: any code that relies on a zero loop count to suppress enemies entirely would now see them at base health. That reliance would itself be fragile, since today such enemies still pay out score when they die.

@@ -1,6 +1,7 @@
 /*
  * Tracks an enemy's health and death. Start scales MaxHealth by WaveSpawner's loop number when one
- * exists, and damage arrives through HurtEnemy. Update calls Die once health reaches zero, and the
+ * exists (a loop below one counts as one) and rounds it to whole points, never letting a positive
+ * health drop to zero. Damage arrives through HurtEnemy. Update calls Die once health reaches zero, and the
  * dead flag keeps it from running twice. Die turns off the collider and sprite, adds score to
  * PlayerStats and triggers loot plus a drop chosen by characterSelection.index. It then plays a
  * death sound and destroys the object shortly after.
@@ -52,20 +53,24 @@
         KS = FindObjectOfType<KnightSpells>();
         WS = FindObjectOfType<WaveSpawner>();
         statUpMenu = FindObjectOfType<StatsUP>();
-        if (WS)
-        {
-            // Health grows with the loop number, so base 20 on loop 3 becomes 60. The float is
-            // truncated when copied into CurrentHealth.
-            MaxHealth *= WS.loopCurrent;
-        }
-        else
-        {
-            MaxHealth *= 1;
-        }
-        CurrentHealth = (int)MaxHealth;
+        // Health grows with the loop number, so base 20 on loop 3 becomes 60. A loop count below
+        // one is treated as one so scaling can never wipe out an enemy's health before it spawns.
+        MaxHealth *= LoopMultiplier();
+        CurrentHealth = WholeHealth(MaxHealth);
         thePlayerStats = FindObjectOfType<PlayerStats>();
 
         enemyDrop = GetComponent<EnemyDropLoot>();
+    }
+
+    // Loop multiplier used to scale MaxHealth. Without a WaveSpawner health keeps its base value,
+    // and a loop count below one counts as one.
+    private float LoopMultiplier()
+    {
+        if (WS)
+        {
+            return Mathf.Max(1f, WS.loopCurrent);
+        }
+        return 1f;
     }
 
     // Update is called once per frame
@@ -126,10 +131,25 @@
     }
 
     /// <summary>
-    /// Refills health to MaxHealth, which has already been scaled by the loop.
+    /// Refills health to MaxHealth, which has already been scaled by the loop, rounded to whole
+    /// points the same way as at spawn.
     /// </summary>
     public void SetMaxHealth()
     {
-        CurrentHealth = (int)MaxHealth;
+        CurrentHealth = WholeHealth(MaxHealth);
+    }
+
+    /// <summary>
+    /// Converts a scaled health value to whole points. Values are rounded to the nearest point
+    /// instead of truncated, and any positive value keeps at least one point so an enemy is never
+    /// spawned or refilled already dead. Zero or negative values are converted as before.
+    /// </summary>
+    private int WholeHealth(float health)
+    {
+        if (health <= 0f)
+        {
+            return (int)health;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(health));
     }
 }
